Updating template configurations to the newest menu concept works for a whole collection in one call, but bringing them in line with a particular control version works only one configuration at a time. Anyone connecting to a control with several stored templates has to loop, and such a loop runs without the caching that the collection update uses to avoid parsing the same XML files repeatedly. Let the service class answer, for a whole collection, whether anything needs migrating to a given control version, and migrate that collection in one call, with results in input order. Existing single and collection calls must behave as before.

The service has two related jobs. One is updating to the latest concept, the other is moving to whatever concept a particular control version supports. The update job has an `UpdateAsync` that takes an `IEnumerable<TemplateConfiguration>`, opens `RequestCaching()`, starts all the work, waits for it and returns a list. The control-version job has `NeedsMigration` and `MigrateAsync` for a single `TemplateConfiguration` and a `ControlVersion`, with no counterpart for a collection.

That gap costs more than a loop at the call site. The comment in the collection update spells out why the caching scope exists: several concepts fetched in a row mean the XML files are deserialized again and again, with a penalty of up to multiple seconds on a mobile device. A caller who loops over `MigrateAsync` for a control version opens no such scope through this service, so that penalty probably applies there just as much. The caller would have to know about the provider service to avoid it, and that knowledge belongs here.

Take three configurations at versions 5, 7 and 9, with a control version whose latest matching concept is 7 for all of them. Today I have to ask `NeedsMigration` for each one and get true, false and true, because the comparison is `!=` and a newer configuration counts as well. With a collection overload, one question gives true, and it is settled by the first element, since `Any` stops at the first match. For three configurations all at version 7 the answer is false, and for an empty collection it is false too.

Migrating those same three in one call should give a list of three in the same order, the first raised to 7 and the last lowered to 7. The middle one already sits at its target, so I expect the single-configuration path to hand back the very instance that went in; a test should confirm that, as callers may compare references to see what changed. The list itself comes from the tasks in the order they were created, so completion order has no influence on it.

I do not want a second copy of the caching block. The only thing in it specific to updating is the function handed to `Select`, which is `this.UpdateAsync`. So I make the block a private method, `MigrateAllAsync`, which takes that function as a `Func<TemplateConfiguration, Task<TemplateConfiguration>>`. The update passes `this.UpdateAsync` as before, and the control-version variant passes a lambda that calls the existing `MigrateAsync` with the version. The `Func` type brings in `using System;`.

The alternative is to find one target concept version up front and send every configuration to it. That would be wrong for a mixed collection. The single `MigrateAsync` asks the index with a query built from the configuration itself and narrowed by control version, so two configurations can have different targets under the same control version. Going through the single call per element keeps that lookup and lets one element go up while its neighbour goes down.

`UpdateAsync` for a collection stays an `async` method with its own null guard and awaits the shared method. If I returned the inner task directly and dropped `async`, a null collection would throw at the call and not through the returned task, which a caller could notice. The new collection `MigrateAsync` follows the same pattern, so both report a null argument in the same way. The new `NeedsMigration` is synchronous and throws straight away.

Failure handling is inherited too. `Task.WhenAll` is awaited inside the `using` block, so the scope stays open while the started work is running, and if one configuration fails the whole call fails and no partial list comes back. That is what the collection update does now, and I see no reason for the control-version variant to differ. The source sequence is also walked only once, by `AddRange`, so a lazily built collection is fine.

The new overloads live on the class only. Code that works through `ITemplateMigrationService` does not get them until the interface declares them, which is a separate step that also touches any other implementation. For code holding the class, a bare `null` literal as the first argument next to a control version becomes ambiguous between the single and collection forms; a typed variable is unaffected, and a literal null is not a meaningful argument anyway.

Tests should pin down a few things: the collection check with none, one and all configurations deviating, including one that is newer than the control supports; the collection migration with versions on both sides of the target, checking order and the untouched instance; and that one caching scope is requested for the whole call and disposed only after the last concept is loaded. The existing collection update tests, if there are any, should pass unchanged.

@@ -5,7 +5,10 @@
  * full target concept from the provider service. It works on a clone: menus the target lacks are
  * dropped, the remaining values are corrected by the target's conditions, and version and revision
  * are then copied from the target.
+ * Updates to the latest concept and migrations to a control version both accept a whole
+ * collection; the concepts for one such call are loaded within a single caching scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,10 +63,28 @@
             return currentSupportedMenuConcept.MenuConceptVersion != configuration.Version;
         }
 
+        public bool NeedsMigration(IEnumerable<TemplateConfiguration> configurations, ControlVersion version)
+        {
+            Guard.NotNull(configurations, nameof(configurations));
+
+            // One deviating configuration is enough, so the check stops at the first one found. An
+            // empty collection needs no migration.
+            return configurations.Any(configuration => this.NeedsMigration(configuration, version));
+        }
+
         public async Task<IEnumerable<TemplateConfiguration>> UpdateAsync(IEnumerable<TemplateConfiguration> configurations)
         {
             Guard.NotNull(configurations, nameof(configurations));
 
+            return await this.MigrateAllAsync(configurations, this.UpdateAsync).ConfigureAwait(false);
+        }
+
+        // Runs the given migration for every configuration within one caching scope. The function
+        // decides on the target concept of each configuration.
+        private async Task<IEnumerable<TemplateConfiguration>> MigrateAllAsync(
+            IEnumerable<TemplateConfiguration> configurations,
+            Func<TemplateConfiguration, Task<TemplateConfiguration>> migrate)
+        {
             /* Use caching for fast queries against MenuConceptProviderService.
              * Since we retrieve multiple MenuConcept instances here, we can take advantage
              * of the fact that multiple requests will cause deserializing the XML files repeatedly.
@@ -77,14 +98,14 @@
             // every migration has fetched its target concept.
             using (var _ = this._menuConceptProviderService.RequestCaching())
             {
-                // AddRange consumes the Select here, so each UpdateAsync call starts its work now
+                // AddRange consumes the Select here, so each migrate call starts its work now
                 // rather than later.
-                tasks.AddRange(configurations.Select(this.UpdateAsync));
+                tasks.AddRange(configurations.Select(migrate));
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
 
-            // Results keep the input order; configurations that needed no update are returned as
-            // the same instances.
+            // Results keep the input order; configurations that needed no update or migration are
+            // returned as the same instances.
             return tasks.Select(t => t.Result).ToList();
         }
 
@@ -134,6 +155,17 @@
             // down as well as up.
             var latestMenuConceptForVersion = this._menuConceptIndex.Latest(MenuConceptQueryFor(configuration).ForControlVersion(version));
             return this.MigrateAsync(configuration, latestMenuConceptForVersion.MenuConceptVersion);
+        }
+
+        public async Task<IEnumerable<TemplateConfiguration>> MigrateAsync(IEnumerable<TemplateConfiguration> configurations, ControlVersion version)
+        {
+            Guard.NotNull(configurations, nameof(configurations));
+
+            // The target is looked up per configuration, so the collection may mix engines and
+            // controls, and some configurations may go up while others go down.
+            return await this.MigrateAllAsync(
+                configurations,
+                configuration => this.MigrateAsync(configuration, version)).ConfigureAwait(false);
         }
 
         private static IFilter<MenuConceptMeta> MenuConceptQueryFor(TemplateConfiguration configuration)
